On the replacement form, typing in the batch list highlights the first matching batch, but pressing Enter afterwards does not pick it: the batch at the old position is taken instead. A wrong batch number, expiry and manufacture month can then end up on the line. A typing mistake also cannot be undone, because Backspace only adds to the search, and old search text carries over to later searches. Enter should pick the batch that was found, Backspace should take back the last character, and each visit to the list should start a fresh search.

The batch list has two ideas of where the user is. The type-ahead marks its match with `row.Selected = true` and scrolls to it, while the Enter branch works from `dgvBatchDetails.CurrentRow.Index`. Nothing in the search touches the current cell, so the highlighted row and the current row drift apart as soon as the match is anywhere but the current row. That is the main gap: the search looks like a way to choose a batch, yet it only paints one.

Take three batches, A101, B202 and B303, in rows 0 to 2, with the current cell in the batch number column of row 0. Typing "b" today selects row 1, but the current row is still 0. On Enter the grid moves down to row 1 before the handler runs, the handler subtracts one, and `DgvBatchDetKeyPress` receives 0. The panel gets A101 although B202 is highlighted. If the match also becomes the current row, Enter moves from 1 to 2, the subtraction gives 1, and B202 is copied.

I prefer moving the current cell to teaching the Enter branch about the selected row. The subtraction is already there to compensate for the grid's own step down, and the same key press may change the selection as well, so reading `SelectedRows` there means reasoning about a second moving target. Setting `CurrentCell` keeps one source of truth and leaves the index arithmetic as it is. I still set `Selected` explicitly, because assigning the cell that is already current does nothing, and the highlight has just been cleared.

The second gap is the search text. Every key goes through `searchvalue + e.KeyChar`, including Backspace and Enter. After "b", "x" and Backspace the text is "bx" followed by a backspace character, which no batch number contains, so the search is stuck. With the new branch Backspace cuts the last character, the text is "b" again and row 1 is found again. Backspace on an empty text simply returns, and the `IsNullOrEmpty` test also covers a field that has never been assigned.

Enter is worse than a stray character, because it is appended after the batch has been confirmed. The next search then begins with a carriage return and can match nothing unless some other code resets the field. So Enter has to leave the handler before the search part, whether or not the pick succeeded; the return therefore sits after the existing catch and not inside the first block. Other control characters, such as the one Ctrl+C produces, are ignored for the same reason.

Clearing the text needs two places. Leaving the batch grid ends the visit, so a user who clicks away and comes back starts afresh. Choosing a product opens the list for a new product, and the field lives on the form, where other code probably uses it too, so I also clear it at that point and do not rely only on the last leave. I keep the field itself and its role: letters typed within one visit still accumulate, so "a" then "b" still searches for "ab".

Shortening the text makes an old habit of the loop matter. It unselects rows only up to the match, so rows further down keep their highlight. When a longer text matched row 7 and the shorter one matches row 2, two rows could stay marked. Calling `ClearSelection` before the loop settles that in every direction. When nothing matches, no row is highlighted, as happens now, and the current row stays where the last match put it, so Enter without a highlight still acts on the current row.

When Backspace removes the only character, the text is empty and `Contains` is true for the first row, so the list goes back to the top. I find that a sensible meaning for starting over, and it needs no special case. The search column has to be read once before the loop, because the loop now assigns the current cell; the column itself does not change, so matching still happens in the column the user is in.

Two things deserve a check. The subtraction on Enter assumes a row below the chosen one, so a match in the very last row only works if the batch list ends in a blank row; that is probably so, and picking that row with the arrows has the same dependency. Also, any handler elsewhere that reacts to the current batch row changing will now run during typing, and it must not reset `searchvalue`.

The form is opened from the menu without arguments, and the tests open it both that way and with "RECEIVE FROM DEALER"; neither way of opening it is affected. A test should fill the batch grid with the three rows above plus a blank one, send "b" and expect current row 1, then send "x" and Backspace and expect row 1 highlighted again. It should also confirm with Enter that B202 reaches `txtBatchNo`, and that after leaving the grid a typed "a" finds A101.

@@ -383,6 +383,9 @@
                 PrdName = dgvProductDetails.Rows[j - 1].Cells[1].Value.ToString();
                 CodePrd = dgvProductDetails.Rows[j - 1].Cells[6].Value.ToString();
                 dgvBatchDetails.Visible = true;
+                // The batch list is opened for a new product, so text typed for an earlier one
+                // must not take part in the next type-ahead search.
+                searchvalue = "";
                 // Batches are loaded for every company except the one named BUNDLE; the check is
                 // trimmed and case-insensitive.
                 if (cbCompany.Text.Trim().ToUpper().CompareTo("BUNDLE") != 0)
@@ -453,8 +456,9 @@
             dgvBatchDetails.Visible = false;
         }
         /// <summary>
-        /// The first block confirms a batch on Enter. The second block is a type-ahead search that
-        /// runs on every key, Enter included.
+        /// Enter confirms the current batch. Any other character extends a type-ahead search and
+        /// Backspace shortens it. The row that is found becomes the current one, so Enter picks
+        /// it.
         /// </summary>
         private void dgvBatchDetails_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -465,26 +469,45 @@
                     int dgvbatchrow = 0;
                     // As with the product grid, Enter has already moved down one row, so the
                     // previous row is used. At row 0 the index stays 0 and cannot go negative.
+                    // The type-ahead below makes its match the current row, so a batch found by
+                    // typing is the one picked here.
                     if (dgvBatchDetails.CurrentRow.Index > 0) dgvbatchrow = dgvBatchDetails.CurrentRow.Index - 1;
                     DgvBatchDetKeyPress(dgvbatchrow);
                     txtRemarksPnl.Focus();
                 }
             }
             catch (Exception) { }
-            // Each typed character is added to searchvalue, which is kept between key presses.
-            // Typing "a" and then "b" searches for "ab".
+            // Enter only picks a batch, so it never joins the search text.
+            if (e.KeyChar == (char)Keys.Enter)
+                return;
+            // Each typed character is added to searchvalue, which is kept between key presses
+            // until the grid loses focus. Typing "a" and then "b" searches for "ab", and
+            // Backspace then goes back to "a". Other control characters are ignored.
             try
             {
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    if (string.IsNullOrEmpty(searchvalue))
+                        return;
+                    searchvalue = searchvalue.Substring(0, searchvalue.Length - 1);
+                }
+                else if (char.IsControl(e.KeyChar))
+                    return;
+                else
+                    searchvalue = searchvalue + e.KeyChar;
                 dgvBatchDetails.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                searchvalue = searchvalue + e.KeyChar;
+                // A shorter text can match a row above the earlier one, so every old highlight is
+                // cleared first. Without a match no row stays highlighted.
+                dgvBatchDetails.ClearSelection();
+                int searchCol = dgvBatchDetails.CurrentCell.ColumnIndex;
                 foreach (DataGridViewRow row in dgvBatchDetails.Rows)
                 {
-                    row.Selected = false;
                     // Matching is case-insensitive and looks in the current cell's column. The
-                    // first row containing the text is selected and scrolled to the top. Rows
-                    // after the match keep their earlier selection because the loop stops there.
-                    if (row.Cells[dgvBatchDetails.CurrentCell.ColumnIndex].Value.ToString().ToLower().Contains(searchvalue.ToLower()))
+                    // first row containing the text becomes the current row, is selected and is
+                    // scrolled to the top. An emptied text matches the first row.
+                    if (row.Cells[searchCol].Value.ToString().ToLower().Contains(searchvalue.ToLower()))
                     {
+                        dgvBatchDetails.CurrentCell = row.Cells[searchCol];
                         row.Selected = true;
                         dgvBatchDetails.FirstDisplayedScrollingRowIndex = row.Index;
                         break;
@@ -495,10 +518,12 @@
         }
 
         /// <summary>
-        /// Leaving the batch grid also closes the product list and clears the shared flag.
+        /// Leaving the batch grid also closes the product list, clears the shared flag and ends
+        /// the type-ahead search, so the next visit starts with an empty search text.
         /// </summary>
         private void dgvBatchDetails_Leave(object sender, EventArgs e)
         {
+            searchvalue = "";
             PrdTxtChngCheck = false;
             dgvProductDetails.Visible = false;
         }
